When a player picks a language that has no valid translation, the choice is refused, but the dropdown keeps showing the refused language while the stored one stays in force. The screen then claims a language the game is not using. After a refusal the dropdown should show the stored language again, without counting as a new selection.

Picking the language that is already stored should also never save or announce a language change, even if the stored definition is a separate instance of the same language. With no language stored, the first entry should be shown rather than an exception thrown.

The dropdown's onValueChanged is wired to OnLanguageSelectionChanged, so by the time this method runs the dropdown has already moved to the entry the player picked. The method can refuse that entry: if HasValidTranslation is false it logs an error and returns. The stored option is protected, as the comment there says, but nothing tells the dropdown that the choice was turned down. Its value and its caption stay on the refused entry.

A concrete case makes it plain. Say the list holds English, French and Polish at indices 0, 1 and 2, French is stored, and Polish has no valid translation. The player picks Polish. Under the present lines the error is logged, LanguageOverride is still French, and the dropdown sits at value 2 showing Polish. Anything that reads the dropdown's value from then on gets Polish too. With the new behaviour the same pick logs the same error, then the dropdown goes back to value 1 and shows French, which is what the options really hold.

The rule for finding the entry that belongs to the stored language already exists, but it is woven into the loop in Init that also fills the options. There it compares string forms, falls back to index 0 when nothing matches, and then sets the value without notification and refreshes the caption. That is exactly what a refusal needs as well, so I pull it out into ShowStoredLanguage and let both places use it. Init fills the options first and then asks for the stored language to be shown, which gives the same preselection as before for any stored language.

I considered calling Init from the refusal branch. It would put the value right, but it would also clear and refill every option and fetch the languages again, all from inside the dropdown's own callback, just to move an index. Remembering the last accepted index in a field is another way, but it adds a second record of the current language that can drift from the options. Leaving untranslated languages out of the list would change what players are offered, and the explicit check in the handler suggests such entries are expected to turn up.

Moving the value back has to be silent. If I assigned the value in the ordinary way, the dropdown would raise its callback again, and the handler would run a second time for the stored language and play the confirm click for a choice that was just refused. SetValueWithoutNotify avoids that, and Init relies on it today for the same reason. I keep RefreshShownValue after it so the caption is brought up to date even when the index happens to be the one already set.

The two comparisons in the class also disagree. Init decides by string form which entry is the stored language, while the handler uses ReferenceEquals to decide whether the selection is a change. If the stored definition is a separate instance, which is probably possible after options are loaded from JSON, Init recognises French at index 1 as the stored language, yet a call with index 1 is treated as a new choice: it saves and triggers EventLanguageChanged. That contradicts the comment above the check, which promises that reselecting the current language does neither. With IsStoredLanguage used in both places the same call plays the click and stops there.

Sharing the string comparison brings one trap. ReferenceEquals copes with a null LanguageOverride, whereas calling ToString on it does not. Without care, the first choice made while nothing is stored would start to throw, and so would a refusal in that state. IsStoredLanguage therefore answers false when no language is stored, so a valid choice is still saved and announced. The same answer means Init now falls through to the first entry in that state, where the present loop would throw on its first comparison. That is the fallback already used for a stored language missing from the list, so it introduces no new rule.

Some details I leave alone on purpose. If two entries shared a string form, the present loop lets the last one win, so the extracted loop has no early exit and keeps that. The error text for a refusal does not change, and the refusal still comes before the click sound and the save.

The profile creation widget also calls Init directly and moves focus to the dropdown through SelectDropdown. Init keeps its signature, so that caller needs nothing new, and a refusal made there is corrected by the same handler.

A test should pin the refusal first: with French stored, picking untranslated Polish leaves the dropdown on index 1, the option on French, and no EventLanguageChanged raised. A second should store a separate but equally named instance and check that selecting that language neither saves nor triggers the event. A third should start with nothing stored, expect index 0 after Init, and confirm that a translated choice is still saved and announced once.

@@ -63,27 +63,15 @@
 				return;
 			}
 
-			LanguageDefinition optionsLanguage = OptionsGame.Instance.LanguageOverride;
-
-			int indexCurrent = 0;
-			
 			for (int i = 0; i < m_availableLanguages.Length; i++)
 			{
 				LanguageDefinition def = m_availableLanguages[i];
 				string displayStr = GetLanguageDropdownText(def);
 					
 				m_dropdown.options.Add(new TMP_Dropdown.OptionData(displayStr));
-				
-				// Matched by string form rather than by reference; if nothing matches, index 0
-				// stays selected.
-				if (def.ToString() == optionsLanguage.ToString())
-				{
-					indexCurrent = i;
-				}
 			}
 
-			m_dropdown.SetValueWithoutNotify(indexCurrent);
-			m_dropdown.RefreshShownValue();
+			ShowStoredLanguage();
 		}
 		
 		public void OnLanguageSelectionChanged(int index)
@@ -97,10 +85,12 @@
 			LanguageDefinition selectedLang = m_availableLanguages[index];
 
 			// A language without a valid translation is rejected before the click sound and the
-			// save, so the stored option stays unchanged.
+			// save, so the stored option stays unchanged. The dropdown already shows the refused
+			// entry at this point and has to be put back on the stored language.
 			if (!selectedLang.HasValidTranslation)
 			{
 				Debug.LogError($"Selected language \"{selectedLang}\" does not have a valid translation available.");
+				ShowStoredLanguage();
 				return;
 			}
 
@@ -108,13 +98,49 @@
 
 			// Reselecting the current language plays the click but saves nothing and raises no
 			// event.
-			if (!ReferenceEquals(OptionsGame.Instance.LanguageOverride, selectedLang))
+			if (!IsStoredLanguage(selectedLang))
 			{
 				OptionsGame.Instance.LanguageOverride = selectedLang;
 				OptionsGame.SaveToJson();
 				
 				EventLanguageChanged.Trigger(selectedLang);
 			}
+		}
+
+		/// <summary>
+		/// Puts the dropdown on the language stored in options without raising its change callback.
+		/// The first entry is shown if the stored language is not among the available ones.
+		/// </summary>
+		private void ShowStoredLanguage()
+		{
+			int indexStored = 0;
+
+			for (int i = 0; i < m_availableLanguages.Length; i++)
+			{
+				if (IsStoredLanguage(m_availableLanguages[i]))
+				{
+					indexStored = i;
+				}
+			}
+
+			m_dropdown.SetValueWithoutNotify(indexStored);
+			m_dropdown.RefreshShownValue();
+		}
+
+		/// <summary>
+		/// Compares by string form rather than by reference, because the stored definition may be a
+		/// different instance from the one in the list. Nothing matches while no language is stored.
+		/// </summary>
+		private static bool IsStoredLanguage(LanguageDefinition def)
+		{
+			LanguageDefinition storedLanguage = OptionsGame.Instance.LanguageOverride;
+
+			if (storedLanguage == null)
+			{
+				return false;
+			}
+
+			return def.ToString() == storedLanguage.ToString();
 		}
 
 		/// <summary>
